When the encoder cannot keep up, the recorder goes on grabbing at the full requested rate and throws away every frame that finds the queue full. That spends capture work on frames nobody sees and leaves irregular gaps, so motion stutters. Recording should settle to a lower, even frame rate while the encoder stays behind and return to the requested rate once it copes. Occasional drops should not slow it, and low requested rates should stay as they are. The dropped count must include frames given up this way, and callers should be able to read the rate currently in force.

The capture loop keeps one local, `due`, which moves forward by `1000.0 / _fps` after every pass. Nothing that happens to a frame feeds back into that step. When `TryAdd` refuses a frame because the queue already holds its 6 entries, the loop counts it in `Dropped`, returns the buffer to the pool and comes back one requested interval later to do the same again. A slow encoder therefore never changes how often the screen is grabbed.

The cost is twofold. By the time the queue refuses a frame, the grab has already been paid for, and copying a whole screen is probably competing for the same processor and memory bandwidth the encoder lacks. The frames that do get through are whichever ones happened to meet a free slot, so their spacing is accidental. A viewer tends to notice uneven spacing more than a steady lower rate.

Take 30 requested frames per second and an encoder that needs 60 ms per frame. Grabs come every 33.3 ms, the encoder takes about 16.7 a second, and once the queue is full roughly 13 grabs a second are wasted. Accepted frames lie sometimes 33 ms and sometimes 67 ms apart. With an interval of 66.7 ms the loop grabs 15 a second, the encoder has a little room to spare, the backlog drains and the spacing is even. Almost as many frames reach the file, with about half the capture work.

Enlarging the queue is the first alternative the code suggests, but it only postpones the overflow, and each entry is a full uncompressed picture. Discarding the oldest queued frame instead of the newest keeps the picture fresher but wastes just as many grabs and leaves the same gaps. Checking for a full queue before grabbing saves the work, yet the spacing stays accidental. Changing the interval itself addresses both problems.

I put the timing into a small nested class, `FramePacer`, which owns the due time and a divider. The interval is the requested one times the divider, from 1 up to 4. Whole multiples are coarse, but they keep frames on the grid of the requested rate and make the accounting exact. At divider 1, `Advance` performs the same addition and the same resync after a stall that the loop performs now, so a recording whose encoder keeps up is paced as before.

Slowing down must not be a reaction to a single hiccup. `Refused` counts refusals within a one-second window and widens the interval only when they reach a quarter of the grabs made per second at the current pace, with a floor of 3. At 30 frames per second that is 7. An encoder managing 28 or 29 loses one or two frames a second, stays under the limit and keeps the full rate, which is clearly better than dropping it to 15.

There also has to be a lower bound. Dividing a request of 5 frames per second by 4 would turn the recording into a slide show. The largest divider is therefore the requested rate divided by 5, clamped between 1 and 4. A request of 30 can go down to 7.5, 15 can go to 5, 10 can go to 5, and anything under 10 never slows at all and keeps today's behaviour of plain drops.

Going back up needs evidence that the encoder copes. `Accepted` receives the queue count right after a frame goes in; a count above 1 means earlier frames are still waiting, and restarts the calm period. After two calm seconds the divider falls by one. I use recording time for this, the same `now` the loop already has, so a pause does not count as calm; the loop does not reach this code while `_paused` is set anyway.

The obvious trap is oscillation. In the 60 ms example the encoder is comfortable at 15 frames per second, so the pacer will try 30 again, overflow and fall back. Treating each rise as a probe handles this: if it fails, the required calm doubles, from 2 seconds to 4, 8 and so on up to 32. If the faster pace survives a whole calm period, the requirement returns to 2 seconds. A permanently slow machine then sees rare attempts, while one that was briefly busy recovers quickly.

`Dropped` needs care. The command-line program writes it next to the frame count in its JSON output, and a wider interval would make that number shrink exactly when the recording is thinnest. So after each pass I add the divider minus one, the requested slots skipped before the next grab. At divider 2, an accepted frame adds 1 to `Dropped` and a refused one adds 2. At divider 1 the addition is zero. The total can run a few slots high when recording ends within a skipped stretch, which I accept.

The count of failed grabs is tied to the pace as well. The limit is `Math.Max(3, _fps)` and is meant as about one second of failures. With a plain increment at divider 4 and 30 frames per second, 30 failures would take 4 seconds. Adding the divider instead reaches the limit after 8 failures at 133 ms, just over a second. At divider 1 it is still an increment of one, so the error appears at the same point as now.

`EffectiveFps` gives callers the rate in force. It is read from other threads, so the divider is volatile; every other field of the pacer belongs to the capture thread and needs no lock. Each frame still travels with its own recording time, so a wider spacing is the same kind of input that dropped frames already produce. I still have to check that no sink assumes a fixed spacing, though one that did would probably already misbehave whenever frames are dropped.

One side effect is a longer sleep between grabs. The loop sleeps for the whole wait less one millisecond, so at 30 frames per second and divider 4 it may notice a stop up to about 132 ms late instead of about 32. Low requested rates already sleep far longer than that, so I leave the sleep alone rather than cut it into slices.

A test should use a sink that blocks and check that `Dropped` rises at the first overflow, which the existing full-queue self-test relies on, and that `EffectiveFps` then falls from 30 in steps to 7.5 and no further. A sink that is slow for a while and then fast should bring it back to 30. A request of 5 with a blocked sink should keep reporting 5. A sink that keeps up should never see the rate move.

@@ -18,6 +18,7 @@
     private readonly BlockingCollection<(byte[] Pixels, TimeSpan Time)> _queue = new(boundedCapacity: 6);
     private readonly ConcurrentBag<byte[]> _pool = [];
     private readonly Stopwatch _clock = new();
+    private readonly FramePacer _pacer;
     private TimeSpan _pausedTotal, _pausedAt;
     private volatile bool _stop, _paused;
     private Thread? _captureThread, _encodeThread;
@@ -26,7 +27,11 @@
     private IFrameGrabber? _grabber;
 
     public int Frames { get; private set; }
+    /// Frames of the requested rate that were lost to a slow encoder: those the full queue
+    /// refused and those never grabbed because the pace was lowered.
     public int Dropped { get; private set; }
+    /// The rate frames are grabbed at right now; below the requested one while the encoder is behind.
+    public double EffectiveFps => _pacer.Fps;
     public bool IsPaused => _paused;
     public bool HasFailed => Volatile.Read(ref _error) is not null
         || _audio?.Error is not null || _sink.Error is not null;
@@ -43,6 +48,7 @@
         _rect = rect;
         _sink = sink;
         _fps = Math.Clamp(fps, 1, 60);
+        _pacer = new FramePacer(_fps);
         _cursor = includeCursor;
     }
 
@@ -137,17 +143,16 @@
         {
             using var grabber = _grabber!;   // adopted in StartAsync; the loop owns its release
             int size = checked(grabber.Width * grabber.Height * 4);
-            double due = 0;    // next frame time in ms
-            int emptyGrabs = 0;
-            int limit = Math.Max(3, _fps);   // ≈1 s of failures before giving up
+            int emptyGrabs = 0;              // counted in frames of the requested rate
+            int limit = Math.Max(3, _fps);   // ≈1 s of failures before giving up, at any pace
 
             while (!_stop)
             {
                 if (_paused) { Thread.Sleep(15); continue; }
                 double now = Elapsed.TotalMilliseconds;
-                if (now < due)
+                if (now < _pacer.Due)
                 {
-                    var wait = (int)(due - now);
+                    var wait = (int)(_pacer.Due - now);
                     if (wait > 1) Thread.Sleep(wait - 1);
                     else Thread.SpinWait(200);
                     continue;
@@ -165,16 +170,21 @@
                         {
                             handed = true;
                             Frames++;
+                            _pacer.Accepted(now, _queue.Count);
                         }
-                        else Dropped++;      // encoder behind — the frame is dropped
+                        else
+                        {
+                            Dropped++;       // encoder behind — the frame is dropped
+                            _pacer.Refused(now);
+                        }
                     }
-                    else if (++emptyGrabs >= limit)
+                    else if ((emptyGrabs += _pacer.Divider) >= limit)
                         throw new InvalidOperationException(LocaleManager.Loc("Str_Record_NoFrames"));
                 }
                 finally { if (!handed) _pool.Add(buf); }
 
-                due += 1000.0 / _fps;
-                if (now - due > 1000.0 / _fps) due = now + 1000.0 / _fps;  // resync after stall
+                _pacer.Advance(now);
+                Dropped += _pacer.Divider - 1;   // requested frames skipped before the next grab
             }
         }
         catch (Exception ex) { Fail(ex); }
@@ -209,4 +219,71 @@
         Interlocked.CompareExchange(ref _error, error, null);
         _stop = true;
     }
+
+    /// Spaces the grabs of the capture loop. Starts at the requested rate, widens the interval
+    /// to a whole multiple while the encoder keeps refusing frames, and narrows it one step at
+    /// a time once the backlog has stayed small. All times are recording time in ms. Belongs to
+    /// the capture thread; only <see cref="Fps"/> is read from elsewhere.
+    private sealed class FramePacer
+    {
+        private const int MaxDivider = 4;
+        private const int MinFps = 5;                // slowing down never goes below this
+        private const int SmallBacklog = 1;          // at most the frame that was just queued
+        private const double RefusalWindow = 1000;
+        private const double MinHold = 2000, MaxHold = 32000;
+
+        private readonly int _fps, _maxDivider;
+        private volatile int _divider = 1;
+        private double _windowStart;        // start of the current refusal count
+        private int _refusals;
+        private double _calmSince;          // last time the encoder was seen behind
+        private double _hold = MinHold;     // calm needed before the next faster step
+        private bool _probing;              // the last step was a faster one, not yet proven
+
+        public FramePacer(int fps)
+        {
+            _fps = fps;
+            _maxDivider = Math.Clamp(fps / MinFps, 1, MaxDivider);
+        }
+
+        /// Time of the next grab.
+        public double Due { get; private set; }
+        /// How many requested frame intervals lie between two grabs.
+        public int Divider => _divider;
+        public double Fps => (double)_fps / _divider;
+
+        /// Schedules the next grab after the one made at <paramref name="now"/>.
+        public void Advance(double now)
+        {
+            double step = 1000.0 / _fps * _divider;
+            Due += step;
+            if (now - Due > step) Due = now + step;  // resync after stall
+        }
+
+        /// The queue took a frame and now holds <paramref name="backlog"/> of them.
+        public void Accepted(double now, int backlog)
+        {
+            if (backlog > SmallBacklog) _calmSince = now;
+            if (now - _calmSince < _hold) return;
+
+            _calmSince = now;
+            if (_probing) { _hold = MinHold; _probing = false; }   // the faster pace held
+            if (_divider > 1) { _divider--; _probing = true; }
+        }
+
+        /// The queue was full. Slows down once a quarter of a second's grabs are refused.
+        public void Refused(double now)
+        {
+            _calmSince = now;
+            if (now - _windowStart > RefusalWindow) { _windowStart = now; _refusals = 0; }
+            _refusals++;
+            if (_divider == _maxDivider || _refusals < Math.Max(3, _fps / _divider / 4)) return;
+
+            // a faster pace that failed is tried again only after a longer calm
+            if (_probing) { _hold = Math.Min(_hold * 2, MaxHold); _probing = false; }
+            _divider++;
+            _windowStart = now;
+            _refusals = 0;
+        }
+    }
 }
